The serial forward kinematics solver decides what counts as a driven joint in two places, written as opposite conditions, and it repeats the steps of actuating a joint and recording its positions for driven and non-driven joints. The search for the creator's override graph also sits in the middle of the solving method. A later change to one copy can easily miss the other, and the count check would then disagree with the walk. Please simplify this so each rule is stated once. Frames, reported real and virtual positions, and exceptions must stay as they are.

The solver rests on one distinction: a passive joint with a driver takes its value from that driver, and every other joint consumes a value of its own. Today that distinction is spelled twice. The check before the NotSupportedException counts joints with !j.IsPassive || j.Driver == null, while the walk tests joint.IsPassive && joint.Driver != null. These are exact negations, so the code is correct, but nothing ties them together.

That link matters because the count guards the index i. The check makes sure there are as many virtual values as non-driven joints, and the walk then advances i once for each of those joints. If somebody refines the meaning of driven in one place only, the check either rejects a good mechanism or lets one through whose values are read for the wrong joints. The second failure is the worse one, since it may produce a plausible but wrong pose.

The two joint branches have the same shape. Each one finds a real and a virtual position, actuates the joint with the virtual one, multiplies the result into edgeFrame and writes both dictionaries. They use different names and a different order, so it takes a careful read to see that the only true difference is where the two numbers come from. In the driven branch both are the negated driver value; in the other they are the entries at i in jointPositionsToActuate and virtualAnglesToActuate.

So I want one block for any Joint, which first settles position and virtualPosition and then does the actuating and recording once. The driven test moves into a small predicate, IsDriven, which the count uses negated. An edge that is not a Joint still skips the whole block and keeps only its DualLocationOnSource at that point, exactly as now.

I considered extracting the whole joint step into a method instead. It would need the mechanism, both position lists, both dictionaries and i by reference, and that parameter list would be harder to follow than the duplication. Resolving two local numbers inside the walk is lighter and keeps i next to the reads that depend on it.

The override search is a different matter, because it has one input and one answer. It currently starts from a null kinematicGraphOverride, fills it conditionally and resolves it later with ?? mechanism. A private method can return the graph to ask directly: the override if the chosen creator holds one that is a KinematicGraph, otherwise the mechanism. The choice of creator stays the same, with the graph's own creator used below two mechanical groups and the first group's creator used from two upward. A missing key, a null value or a value of another type all end in the mechanism, as they do through the as cast today.

I keep that call where the search stands now, ahead of ApplyDriverClamp, rather than folding it into the GetVirtualJointPositions line. If the first group's creator were null, the search would throw today before the clamp touches the input positions, and I see no reason to shift that. The clamp still precedes the virtual conversion as well.

Take a chain with joint A, then B driven by A, then C, where A and C are the active joints in that order. Say the clamped input is 0.3 and 0.5, and an override turns it into virtual values 0.3 and 0.8. The present count finds two non-driven joints and passes. A is actuated at 0.3. B looks up A at index 0 and is actuated at -0.3, recorded as both real and virtual. C reads index 1, is actuated at 0.8 and is recorded as 0.5 real and 0.8 virtual. Under the new block A resolves to 0.3 and 0.3, B to -0.3 and -0.3 without moving i, and C to 0.5 and 0.8, so every number matches.

The case most easily broken is a passive joint without a driver. Both present conditions treat it as non-driven: it is counted, and it consumes an entry at i. IsDriven returns false for it, so with B lacking a driver the count is three, and two virtual values still lead to the same NotSupportedException. A driver that is absent from ActiveJoints still gives an index of -1 and fails on the read of Values, because I leave that lookup alone.

One ordering detail does shift inside the non-driven case. Today the real position is read after ActuateDual has run, and in the new block both reads come first. For input and virtual lists of matching length this has no effect. With an input list that is too short, the same failing read simply happens before the actuation instead of after it; only if ActuateDual also threw for that very joint could a different exception surface. I read the virtual value first, so the order of the two reads themselves is kept.

The endpoint lookup deserves the same simplification. It calls TryGetValue and ignores the answer, which suggests the last edge might have no frame. The walk stores a frame for each edge, so the lookup cannot miss, and a plain indexer says so. Last still throws on a mechanism with no ordered edges, and the comment about that remains true. The signature of SolveDual is untouched, which matters because the hybrid solver casts another mechanism's ForwardSolver to this class and calls SolveDual on it.

A test should pin the A, B, C chain above: the two dictionaries must hold 0.3, -0.3, 0.5 and 0.3, -0.3, 0.8, and the returned frame must equal the one recorded for the last edge. A second case should drop B's driver and supply only two virtual values, expecting NotSupportedException. A third should exercise the override through a creator, once with a KinematicGraph under the key and once with some other object, where the mechanism's own virtual positions must be used. Together these cover each rule that now has a single home.

@@ -29,26 +29,16 @@
             KinematicGraph mechanism = solverSettings.KinematicGraph;
 
             // The mechanism's creator may provide a kinematic graph overriding the virtual joint positions ("mechanism options")
-            KinematicGraph kinematicGraphOverride = null;
-            if (solverSettings.KinematicGraph.Creator != null)
-            {
-                // With fewer than two mechanical groups the graph's own creator holds the
-                // override; otherwise the first group's creator is consulted.
-                Mechanism creator = solverSettings.KinematicGraph.MechanicalGroups.Count < 2
-                    ? solverSettings.KinematicGraph.Creator
-                    : solverSettings.KinematicGraph.MechanicalGroups[0].Creator;
-                if (creator.ExtensionProperties.TryGetValue("KinematicGraphOverride", out object obj))
-                    kinematicGraphOverride = obj as KinematicGraph;
-            }
+            KinematicGraph virtualPositionsSource = GetVirtualPositionsSource(mechanism);
 
             // Clamping comes before the virtual conversion, so both the virtual values and the
             // recorded real positions come from the clamped input.
             jointPositionsToActuate.ApplyDriverClamp(mechanism);
 
-            JointPositions virtualAnglesToActuate = (kinematicGraphOverride ?? mechanism).GetVirtualJointPositions(jointPositionsToActuate);
+            JointPositions virtualAnglesToActuate = virtualPositionsSource.GetVirtualJointPositions(jointPositionsToActuate);
 
             // Every joint not driven by another one needs a virtual joint position
-            if (virtualAnglesToActuate.Count != mechanism.Joints.Count(j => !j.IsPassive || j.Driver == null))
+            if (virtualAnglesToActuate.Count != mechanism.Joints.Count(j => !IsDriven(j)))
                 throw new NotSupportedException("Mechanism " + mechanism.Identity.Alias +
                                                 " contains passive joints without 'Drivers' that aren't accounted for in the joint positions given.");
 
@@ -62,32 +52,32 @@
             {
                 DualQuaternion edgeFrame = edge.DualLocationOnSource;
 
-                if (edge is Joint joint && joint.IsPassive && joint.Driver != null)
+                if (edge is Joint joint)
                 {
-                    // A driven joint follows its driver in the opposite direction
-                    Joint mainJoint = joint.Driver;
-                    // The driver's value is looked up by the driver's position among ActiveJoints,
-                    // so the input positions are expected in ActiveJoints order.
-                    int mainJointIndex = mechanism.ActiveJoints.ToList().IndexOf(mainJoint);
-                    // A driver at 0.3 gives the driven joint -0.3, which is both actuated and
-                    // recorded as its real and virtual position.
-                    double mainJointValue = -jointPositionsToActuate.Values[mainJointIndex];
-                    edgeFrame = edgeFrame.
-                        Multiply(joint.ActuateDual(mainJointValue), true);
-                    jointPositionsDictionary[joint] = mainJointValue;
-                    virtualJointPositionsDictionary[joint] = mainJointValue;
-                }
-                else if (edge is Joint actuatedJoint)
-                {
-                    DualQuaternion jointFrame = actuatedJoint.ActuateDual(virtualAnglesToActuate.Values[i]);
+                    double position;
+                    double virtualPosition;
+                    if (IsDriven(joint))
+                    {
+                        // The driver's value is looked up by the driver's position among ActiveJoints,
+                        // so the input positions are expected in ActiveJoints order.
+                        int driverIndex = mechanism.ActiveJoints.ToList().IndexOf(joint.Driver);
+                        // A driven joint follows its driver in the opposite direction: a driver at 0.3
+                        // gives -0.3, used as both the real and the virtual position.
+                        position = -jointPositionsToActuate.Values[driverIndex];
+                        virtualPosition = position;
+                    }
+                    else
+                    {
+                        // The same index i serves the input and the virtual values, so both lists must
+                        // share the order of the non-driven joints.
+                        virtualPosition = virtualAnglesToActuate.Values[i];
+                        position = jointPositionsToActuate.Values[i];
+                        i++;
+                    }
 
-                    // The same index i serves the input and the virtual values, so both lists must
-                    // share the order of the non-driven joints.
-                    jointPositionsDictionary[actuatedJoint] = jointPositionsToActuate.Values[i];
-                    virtualJointPositionsDictionary[actuatedJoint] = virtualAnglesToActuate.Values[i];
-
-                    edgeFrame = edgeFrame.Multiply(jointFrame, true);
-                    i++;
+                    edgeFrame = edgeFrame.Multiply(joint.ActuateDual(virtualPosition), true);
+                    jointPositionsDictionary[joint] = position;
+                    virtualJointPositionsDictionary[joint] = virtualPosition;
                 }
 
                 // The frame after the edge's source location and actuation is stored for the edge;
@@ -99,7 +89,7 @@
             }
 
             // Last throws on a mechanism with no ordered edges.
-            pointsFrames.TryGetValue(mechanism.OrderedEdges.Last(), out DualQuaternion atEndpoint);
+            DualQuaternion atEndpoint = pointsFrames[mechanism.OrderedEdges.Last()];
 
             // Finally we make the solution's current state eligible for being the returned value
             solverResults = new ForwardSolverResults(mechanism, atEndpoint, pointsFrames,
@@ -108,5 +98,30 @@
 
             return atEndpoint;
         }
+
+        // Returns the override graph stored by the mechanism's creator, or the mechanism itself
+        // when there is none.
+        private static KinematicGraph GetVirtualPositionsSource(KinematicGraph mechanism)
+        {
+            if (mechanism.Creator == null)
+                return mechanism;
+
+            // With fewer than two mechanical groups the graph's own creator holds the
+            // override; otherwise the first group's creator is consulted.
+            Mechanism creator = mechanism.MechanicalGroups.Count < 2
+                ? mechanism.Creator
+                : mechanism.MechanicalGroups[0].Creator;
+            if (creator.ExtensionProperties.TryGetValue("KinematicGraphOverride", out object obj)
+                && obj is KinematicGraph graphOverride)
+                return graphOverride;
+
+            return mechanism;
+        }
+
+        // A driven joint takes its value from its driver instead of consuming a given position.
+        private static bool IsDriven(Joint joint)
+        {
+            return joint.IsPassive && joint.Driver != null;
+        }
     }
 }
